Every GO batch separator in an exported table script should be recognised the same way. Today the CREATE TABLE part ends at any line that is just "GO", ignoring case and surrounding spaces. The rest of the file is split only where the literal text "GO" is followed by the platform's newline. So a script with Unix line endings on Windows, a lowercase "go" or a "GO " with trailing spaces gives merged batches that still contain GO lines. Defaults can then be misfiled as primary key or constraint scripts, and the batch should probably fail when run.

The parser handles the exported file in two halves. ParseScript finds the first CREATE TABLE line. CaptureCreateTableStatement then reads line by line until a line whose trimmed, upper-cased text equals "GO", so "GO", "go" and "  GO  " all end the table statement. ReadLine copes with both "\r\n" and "\n" endings, so this half works whatever line endings the file has.

CaptureConstraints handles the second half quite differently. It calls ReadToEnd, trims the end, appends Environment.NewLine and splits on the literal string "GO" + Environment.NewLine. Whether a batch boundary is seen depends on three things: the file's line endings matching the running platform, the separator being upper case, and nothing following it on the line. It also matches anywhere in the text, not only on a line by itself.

The failure shows up with an LF-only file read on Windows, where Environment.NewLine is "\r\n". Suppose the text after the table is "ALTER TABLE [dbo].[A] ADD CONSTRAINT [PK_A] PRIMARY KEY ([Id])\nGO\nALTER TABLE [dbo].[A] ADD DEFAULT ((0)) FOR [Flag]\nGO\n". TrimEnd removes the final "\n" and the code appends "\r\n". The only place "GO\r\n" occurs is the very end, so the split yields one block: both ALTER statements with a bare "GO" line between them. That block contains "PRIMARY KEY", so it becomes PrimaryKeyScript. The default never reaches DefaultsScripts. Executing that block probably fails, because GO is a client-side separator and not T-SQL.

The same happens with a lowercase "go" or with "GO " followed by spaces, in any line ending. The table half would have accepted those. There is also the opposite mistake. A comment line such as "-- run after TABLE_CARGO" contains "GO" followed by a newline, so the current split cuts the comment in the middle. The tail of the first batch and the head of the next end up as separate fragments.

The fix I want is one rule for what a separator is, used by both halves. A line is a separator when its trimmed text equals "GO" ignoring case. I will put that test in a small private static helper. CaptureCreateTableStatement will call it in place of its inline Trim().ToUpper() comparison. I use an ordinal ignore-case comparison instead of ToUpper. It gives the same answer for "go", but does not depend on the current culture's casing rules and does not allocate an upper-case copy of every line.

For the second half, I will read the remaining lines with ReadLine, the same way the table half already reads, instead of taking the whole text with ReadToEnd. Lines are collected into a StringBuilder. Each line is followed by Environment.NewLine, so statements inside a batch keep their line breaks, as they do today when the batch is cut out of the raw text. When a separator line is reached, the collected text becomes a batch and the builder is cleared. At end of input whatever is left becomes the last batch. A trailing GO therefore stays optional, which matches the current TrimEnd-plus-newline trick.

I considered keeping the string split and just normalising the text first, for example by replacing "\n" with "\r\n" and splitting with a case-insensitive pattern. That still matches "GO" at the end of any line, including the comment example, and trailing spaces after GO would need yet another rule. Reading line by line is simpler, and it is exactly the rule the table half already trusts. A regular expression split would also work, but it would be a third notion of a separator and harder to keep in step with the table half.

The splitting moves into its own private method that returns a List<string>. CaptureConstraints then keeps its classification loop as it is: "PRIMARY KEY" first, with the second-primary-key exception, then " DEFAULT ", then everything else into ConstraintAndIndexScripts. That loop and its case-sensitive content checks do not change. Only the way the input is cut into batches changes. StringBuilder needs a using for System.Text, which the file does not have yet.

Empty and blank batches need a decision. Today RemoveEmptyEntries drops only zero-length pieces. For example, "GO\r\n   \r\nGO\r\n" produces a whitespace-only piece, which lands in ConstraintAndIndexScripts and is sent to the server as an empty batch. With line-based reading, consecutive separators or blank lines at the end would produce blocks of nothing but newlines. I will drop any batch that is null or whitespace only. That keeps the spirit of RemoveEmptyEntries and the earlier TrimEnd, and stops empty executions.

With the new lines, the LF example gives two batches. The first is "ALTER TABLE [dbo].[A] ADD CONSTRAINT [PK_A] PRIMARY KEY ([Id])" plus Environment.NewLine, which becomes PrimaryKeyScript. The second is the ADD DEFAULT statement plus Environment.NewLine, which goes into DefaultsScripts because it contains " DEFAULT ". A CRLF file with upper-case GO separators gives the same batch contents it gives today, except that the line terminator inside a batch is now always Environment.NewLine. For a file already written with platform line endings, that is identical.

Some smaller differences remain. Text after the last separator, with no GO after it, is still a batch, as before. Trailing blank lines at the end of such a last batch are now kept as extra newlines instead of being trimmed, which is harmless to the server. A line like "GO 5" is still not a separator in either half. That was already true of the table half, so both halves stay consistent.

The CaptureConstraints summary currently says the text is split on "GO" followed by a newline, so it has to be rewritten to describe the line-based rule and the dropping of blank batches. The CaptureCreateTableStatement summary still describes the separator correctly. I will have it point to the shared rule so the two cannot drift apart again. Its joining without separators is a separate matter that I leave alone.

Tests should pin down several cases. A file saved with LF-only endings must yield a primary key script and a separate default script. A lowercase "go" and a "GO" with trailing spaces between constraint statements must both split. A comment line ending in "...CARGO" must stay inside its batch. Two primary key batches separated by a lowercase "go" must still raise the multiple-primary-keys InvalidOperationException that callers already rely on. That last exception is probably only reachable today when the separators are upper case with platform newlines.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using DataAccess.Schema;
 
     /// <summary>
@@ -176,18 +177,16 @@
         }
 
         /// <summary>
-        /// Everything after the table's GO is split on "GO" followed by a newline; a final GO needs
-        /// no newline after it. A block is a primary key if it contains "PRIMARY KEY", otherwise a
-        /// default if it contains " DEFAULT ", otherwise a constraint or index. These checks are
-        /// case-sensitive.
+        /// Everything after the table's GO is split into blocks on lines that are just "GO" (any
+        /// case, surrounding spaces ignored), the same rule the table statement uses, whatever
+        /// line endings the file has. A final GO is optional and blank blocks are dropped. A block
+        /// is a primary key if it contains "PRIMARY KEY", otherwise a default if it contains
+        /// " DEFAULT ", otherwise a constraint or index. These content checks are case-sensitive.
         /// </summary>
         private void CaptureConstraints(StreamReader tableScriptFileReader)
         {
-            string constraints = tableScriptFileReader.ReadToEnd().TrimEnd() + Environment.NewLine;
-
             // Split the scripts by GO statements.
-            var splitItems = new [] { "GO" + Environment.NewLine };
-            var scripts = constraints.Split(splitItems, StringSplitOptions.RemoveEmptyEntries);            
+            var scripts = ReadBatches(tableScriptFileReader);
 
             foreach (var script in scripts)
             {
@@ -218,6 +217,54 @@
         }
 
         /// <summary>
+        /// Reads the rest of the reader and returns the blocks found between batch separator
+        /// lines. Lines inside a block are joined with Environment.NewLine, so the file's own line
+        /// endings do not matter. Blocks holding only whitespace are left out.
+        /// </summary>
+        private static List<string> ReadBatches(StreamReader reader)
+        {
+            var batches = new List<string>();
+            var batch = new StringBuilder();
+            while (reader.Peek() != -1)
+            {
+                string line = reader.ReadLine();
+                if (IsBatchSeparator(line))
+                {
+                    AddBatch(batches, batch);
+                    continue;
+                }
+                batch.Append(line).Append(Environment.NewLine);
+            }
+
+            // A final GO is optional, so whatever is left is the last block.
+            AddBatch(batches, batch);
+            return batches;
+        }
+
+        /// <summary>
+        /// Moves the collected text into the block list, unless it is blank, and clears it.
+        /// </summary>
+        private static void AddBatch(List<string> batches, StringBuilder batch)
+        {
+            string script = batch.ToString();
+            batch.Clear();
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                // Nothing between two separators, skip.
+                return;
+            }
+            batches.Add(script);
+        }
+
+        /// <summary>
+        /// A batch separator is a line that is just "GO" (any case, surrounding spaces ignored).
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            return string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Takes the text after "CREATE TABLE " and drops the last character. For example, "CREATE
         /// TABLE [dbo].[A](" gives "[dbo].[A]".
         /// </summary>
@@ -230,8 +277,8 @@
         }
 
         /// <summary>
-        /// Lines are joined without separators up to a line that is just "GO" (any case,
-        /// surrounding spaces ignored). The reader is left just past that line, ready for
+        /// Lines are joined without separators up to a batch separator line, as decided by
+        /// IsBatchSeparator. The reader is left just past that line, ready for
         /// CaptureConstraints.
         /// </summary>
         private void CaptureCreateTableStatement(string line, StreamReader reader)
@@ -242,7 +289,7 @@
             while (reader.Peek() != -1)
             {
                 line = reader.ReadLine();
-                if (line.Trim().ToUpper() == "GO")
+                if (IsBatchSeparator(line))
                 {
                     break;
                 }
